Once a circle drag has started there is no way to back out of it. Pressing Escape does nothing, even though the tool claims keyboard input, and the left release always adds a circle to the canvas layer and switches the map to canvas editing. Switching to another tool mid-drag also leaves the map marked busy.

A user should be able to abandon the circle being dragged with a key, Escape by default and configurable. Code hosting the tool should be able to cancel a drag as well, and should be told when a drag was abandoned.

Today a left press sets `_isDrawing`, marks the map busy, records the pixel center and the geographic center, and clears `_current`. Moves update `_current` while `_isDrawing` holds. The left release then clears `_isDrawing` and computes the radius with `GetDist` from `_centerPoint` to the release location. It builds a `CanvasCircle` with `Editable` and `EditMode` set, adds it to the canvas layer, resets `IsBusy`, switches the map to `FunctionMode.Canvas` and raises `Drawed`. Nothing between the press and the release can stop that sequence. The constructor sets `YieldStyles.Keyboard`, which says the tool wants key input, but no key handler is overridden, so Escape has no effect.

Because of this, a slip of the mouse costs a wrong circle, a mode change, and a manual delete in canvas mode. `OnDeactivate` has a related gap. It only invalidates the map. If the tool is swapped out while the button is still down, `Map.IsBusy` stays true and `_isDrawing` stays set. Nothing else in the tool clears either one.

I want one way to abandon a drag, shared by three triggers. The first is a key press, by default Escape. The second is deactivation while a drag is open. The third is host code that wants to cancel directly, for example from a toolbar button. So I will add a public method that does the abandoning and reports whether a drag was actually open. The key handler and `OnDeactivate` both call it. Keeping it in one place means the three triggers cannot drift apart in what they reset.

The method returns false when `_isDrawing` is false, so calling it when idle is harmless. Otherwise it clears `_isDrawing` and both stored coordinates, and sets `_center` and `_current` back to `Point.Empty`. With `_center` empty, `OnDraw` skips the whole preview block, including the center dot, so the invalidate that follows leaves a clean map. It sets `Map.IsBusy` to false, which the press had set to true. It checks `Map` for null first, because `OnDeactivate` may run in odd states. Last, it raises a new `DrawCanceled` event so a host can update its UI. `Drawed` already exists for the success path, but it carries an `ICanvasShape`, and there is no shape to hand over here. A plain `EventHandler` fits, and it needs `using System;`.

Both events staying separate keeps today's `Drawed` subscribers untouched. The example program and the tests attach lambdas of one shape argument to `Drawed`, and those still compile and fire exactly as before on a completed drag.

The key handler overrides `OnKeyDown(KeyEventArgs e)`. The MapFunction base probably dispatches key presses to that virtual, as the `Keyboard` yield style suggests, but I still have to check that. It compares `e.KeyCode` with a new `CancelKey` property, which defaults to `Keys.Escape`. It marks the event handled only when a drag really was cancelled, so an Escape press while idle still reaches whatever else listens. Setting `CancelKey` to `Keys.None` turns the shortcut off. I test for that explicitly, so a key event that reports `Keys.None` cannot cancel by accident.

The release path needs one more change. Cancelling from the keyboard happens while the mouse button is still held, so a left release will follow. Under the present code that release would still build a circle. It would use `_centerPoint`, which the cancel has just nulled, and `GetDist` would probably fail on it. So the commit branch now requires `e.Button == MouseButtons.Left && _isDrawing`. This also covers a left release that arrives without a press in this tool, which today reaches `GetDist` with a null or stale center. The lines after the branch still run on any release: `Map.MapFrame.ResumeEvents()` and `Map.Invalidate()`, as the existing comment says. I leave them alone, since whatever suspended events still expects that resume.

On the success path, `_isDrawing` is cleared at the top of the branch, before the switch to `FunctionMode.Canvas`. That switch probably deactivates this tool, and `OnDeactivate` now calls the cancel method. Since `_isDrawing` is already false by then, the method returns false and `DrawCanceled` is not raised for a circle that was in fact drawn. This ordering matters, and a test should pin it down.

`OnActivate` resets the coordinates but not `_isDrawing`. I add that reset too. After a deactivation the cancel has already cleared it, but activation without a matching deactivation should not inherit a half-open drag. I also expose a read-only `IsDrawing`, so hosts and tests can see whether a cancel would do anything without calling it.

Here is an example. A user presses the left button at pixel (100,100), moves to (150,100) and then presses Escape. Today the preview stays and nothing changes. On release at (160,100), a circle is added with the radius from `GetDist` between the press and release geographic locations, the mode becomes Canvas, and `Drawed` fires. With the new lines, Escape clears the preview, sets `IsBusy` false and raises `DrawCanceled`, and the cancel method returns true. The release at (160,100) adds nothing and raises no `Drawed`. The mode stays as it was, and only `ResumeEvents` and the invalidate run.

A second example has no cancelling. The same press and move end with a release at (150,100). Old and new lines behave the same: one circle, its `ClassificationId` copied from the tool, a mode switch to Canvas, and one `Drawed`. `DrawCanceled` is not raised, even though the mode switch probably deactivates the tool.

Tests should cover these cases. Escape during a drag raises `DrawCanceled` once, and the following left release neither raises `Drawed` nor adds a shape. Escape while idle raises nothing and leaves `e.Handled` false. With `CancelKey` set to another key, Escape does nothing and that key cancels. The public cancel method returns false while idle and true during a drag. A completed drag never raises `DrawCanceled`. Deactivating mid-drag leaves `Map.IsBusy` false.

I also correct the comments this makes false. The file header now mentions cancelling. The `_isDrawing` comment now says a cancel also ends the drag. The release comment explains why a left release can now pass without committing anything.

@@ -3,9 +3,13 @@
  * preview of the ring, its radius line and a radius label. The release adds a CanvasCircle to the
  * map frame's canvas layer. The new shape is editable and in edit mode, and the map switches to
  * the Canvas function mode so it can be edited at once. Drawed then reports the new shape.
+ * While the button is held, the cancel key (Escape by default) abandons the drag: the preview
+ * goes, nothing is added, and DrawCanceled is raised. Deactivating the function mid-drag, or
+ * calling CancelDrawing, does the same.
  */
 using DotSpatial.Controls.Canvas;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +34,8 @@
 
         private Coordinate _endPoint;
         /// <summary>
-        /// True between a left press and its release; only then do moves update _current.
+        /// True between a left press and its release; only then do moves update _current. A
+        /// cancel clears it early, and a left release with it false commits nothing.
         /// </summary>
         private bool _isDrawing;
 
@@ -44,6 +49,16 @@
         private SolidBrush nodeBrush = new SolidBrush(Color.Red);
 
         public int ClassificationId { get; set; } = 0;
+
+        /// <summary>
+        /// Key that abandons the circle being dragged. Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys CancelKey { get; set; } = Keys.Escape;
+
+        /// <summary>
+        /// True while a left-button drag is in progress and has not been cancelled.
+        /// </summary>
+        public bool IsDrawing => _isDrawing;
         #endregion
 
         #region Constructors
@@ -61,6 +76,11 @@
         /// Occurs after a circle has been drawn
         /// </summary>
         public event ShapeHandler Drawed;
+
+        /// <summary>
+        /// Occurs when a drag in progress is abandoned without adding a circle
+        /// </summary>
+        public event EventHandler DrawCanceled;
 
         #endregion
 
@@ -82,11 +102,16 @@
             _endPoint = null;
             _center = Point.Empty;
             _current = Point.Empty;
+            _isDrawing = false;
             base.OnActivate();
         }
 
         protected override void OnDeactivate()
         {
+            // A drag left open by a switch to another function is abandoned, so the map is not
+            // left busy. After a successful release _isDrawing is already false and nothing is
+            // raised here.
+            CancelDrawing();
             Map.Invalidate();
             base.OnDeactivate();
         }
@@ -175,7 +200,9 @@
         protected override void OnMouseUp(GeoMouseArgs e)
         {
             if (Map == null) Map = e.Map;
-            if (e.Button == MouseButtons.Left)
+            // A left release commits only when it ends a drag this function started; after the
+            // drag has been cancelled, or without a press here, nothing is added.
+            if (e.Button == MouseButtons.Left && _isDrawing)
             {
                 _isDrawing = false;
                 _endPoint = e.GeographicLocation;
@@ -201,6 +228,41 @@
             Map.Invalidate();
             base.OnMouseUp(e);
         }
+
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key is only consumed when it actually ends a drag, so it still reaches other
+            // handlers while nothing is being drawn.
+            if (CancelKey != Keys.None && e.KeyCode == CancelKey && CancelDrawing())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Abandons the circle being dragged, if any. The preview is cleared, the map is no longer
+        /// busy and DrawCanceled is raised. Nothing is added to the canvas layer, and the release
+        /// that follows commits nothing.
+        /// </summary>
+        /// <returns>True if a drag was in progress and has been abandoned.</returns>
+        public bool CancelDrawing()
+        {
+            if (!_isDrawing) return false;
+            _isDrawing = false;
+            _centerPoint = null;
+            _endPoint = null;
+            _center = Point.Empty;
+            _current = Point.Empty;
+            if (Map != null)
+            {
+                Map.IsBusy = false;
+                Map.Invalidate();
+            }
+            DrawCanceled?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
         #endregion
     }
 }
